Undoing a move that collapsed several neighbouring wires does not reliably rebuild the connections between them. Wires come back on the canvas, but some can stay linked to the wrong neighbour, because later splices build on earlier ones. Undo should leave the wire graph as it was before the move, however many adjoining wires collapsed. Restored routes and the order in which wires return to the canvas should not change.

Undo walks the wires from index 0 upwards and does everything for one wire before it looks at the next. If the wire is missing from the canvas, it is taken as spliced out by Execute or Redo, added back, and its neighbours' links are rebuilt from its own neighbour lists. Then its old route is restored. That is sound for one collapsed wire, but splices are steps that build on each other, and here they are taken back in ascending order, which is probably the same order in which they were made.

Take a chain A-B-C-D where B and C collapse and wires holds B at index 0 and C at index 1. Splicing B joins A to C, and splicing C then joins A to D. C's own lists at that point name A and D, since B has already gone. The present loop handles B first, while A still points at D. Rebuilding B's links relies on finding the state that B's splice left, A joined to C, and that state does not exist yet. A probably keeps its link to D, and C's turn then starts from lists that B's turn has already altered. With the loop running from wires.Count - 1 down to 0, C goes first and turns A-D back into A-C-D. B then finds A joined to C and restores A-B-C-D.

Simply reversing the whole loop would fix the links, but it would also re-add wires to the canvas in the opposite order, changing how they stack among themselves, and it would reverse the debug output. Neither is wanted. So I split the work into three passes: put missing wires back in list order and remember which they were, relink those from last to first, then restore routes in list order. The list of remembered wires is needed because, once the first pass is done, canvas membership no longer tells a spliced wire from one that stayed.

Recording every neighbour list before the move and restoring it wholesale would be another way, but it means extra state in the command and a rewrite of relinking that suits a single splice already. The order is the cause, so the order is what I change. The route pass still reads oldPoints by the same index as wires, which matters because SystemTab hands both lists to the constructor together. With one collapsed wire, or none, relinking does the same work as today.

A test should build the four-wire chain, collapse B and C, and check after Undo that every StartWires and EndWires list matches its content before the move. It should repeat this with C listed before B, and with a terminal at one end of the collapsed stretch, since terminals are handed along too. A Redo followed by a second Undo should give the same links, and B and C should return to the canvas in list order.

@@ -197,13 +197,24 @@
                 MainWindow.debugWrite("\t" + part.SubType.ToString() + " " + part.ID + "\r\n");
             }
 
-            for (int i = 0; i < wires.Count; i++) {
-                // A wire missing from the canvas is treated as one that Execute or Redo spliced
-                // out; it is added back and its neighbours' links are rebuilt from the wire's own
-                // unchanged neighbour lists.
-                if (!tab.systemCanvas.Children.Contains(wires[i])) {
-                    tab.systemCanvas.Children.Add(wires[i]);
-
+            // A wire missing from the canvas is treated as one that Execute or Redo spliced out.
+            // All of them are added back first, in list order, and remembered, because afterwards
+            // the canvas no longer tells them apart from the wires that stayed.
+            List<Wire> splicedWires = new List<Wire>();
+            foreach (Wire wire in wires) {
+                if (!tab.systemCanvas.Children.Contains(wire)) {
+                    tab.systemCanvas.Children.Add(wire);
+                    splicedWires.Add(wire);
+                }
+            }
+
+            // Splices are taken back last to first, since a later splice builds on the links left
+            // by an earlier one. Example: in a chain A-B-C-D where B and then C were spliced, A-D
+            // must become A-C-D before B can find its place between A and C.
+            for (int i = wires.Count - 1; i >= 0; i--) {
+                // The neighbours' links are rebuilt from the wire's own neighbour lists, which its
+                // splice left unchanged.
+                if (splicedWires.Contains(wires[i])) {
                     // Starts as a fresh Terminal, so when neither end has a terminal it matches no
                     // neighbour's terminal; startConnected records whether the terminal came from
                     // the start end (true) or the end end (false).
@@ -264,7 +275,10 @@
                         }
                     }
                 }
-
+            }
+
+            // Routes do not depend on the links, so they are restored in list order.
+            for (int i = 0; i < wires.Count; i++) {
                 //  Update wire
                 wires[i].Polyline.Points = new PointCollection();
                 // Every wire gets its old route back, spliced or not; the polyline and the stored
